The settings panel covers full screen, render scale, view distance, shadows, vertical sync and frame rate, but players cannot choose anti-aliasing. The sample count is fixed by the project's quality level, so someone on a weak machine cannot turn it off and someone on a strong machine cannot raise it. Add an anti-aliasing choice to the graphics settings with these options: Off, 2x, 4x and 8x. It should be loaded, applied, reset and saved like the other settings. Scenes whose panel has no such widget must keep rendering exactly as they do today.

Every setting in this controller follows the same pattern. A static field holds the value. A public widget field is wired in Start to a setter, and the setter stores the value and pushes it into the engine. SetDefaultValues and the fallbacks in LoadSettings agree on a default. Apply copies the static value into the widget and calls the setter. SaveSettings writes one PlayerPrefs key per setting. The graphics group has fullScreen, resolution, far, vSync, frameRate and shadowType. QualitySettings.antiAliasing is never touched, so the multisample count is whatever the active quality level sets and the player has no say in it.

The closest existing setting is shadowType. It is a dropdown index, and SetShadowType maps it with a switch to discrete engine values. Case 0 is off, case 1 is hard, and the default branch covers everything else. Anti-aliasing has the same shape: a small set of discrete sample counts chosen from a list. I will model the new setting on it. There is a static antiAliasing index where 0 is off, 1 is 2x, 2 is 4x and any other value is 8x. SetAntiAliasing stores the index and switches it to QualitySettings.antiAliasing values of 0, 2, 4 and 8.

I store an index rather than the raw sample count for two reasons. It matches how resolution and shadowType are stored. It also means Apply can hand the stored value straight to the dropdown's value, as it does for the other dropdowns, with no lookup back from sample count to option. The doc comment on the new static field states the mapping, so whoever builds the dropdown knows the options must be ordered Off, 2x, 4x, 8x.

The main constraint is existing scenes. The island example scene creates the controller in code and assigns every widget field by name. It knows nothing about an anti-aliasing dropdown, so that field stays null there. Start calls AddListener on every widget unconditionally, and Apply writes to every widget unconditionally. A new widget handled the same way would throw in Start for that scene, and again in Apply once LoadSettings runs. So the new dropdown has to be optional. Start adds its listener only when the dropdown is assigned, and Apply sets its value only when it is assigned.

Being optional raises a further question: should the engine value change when there is no widget? I think not. With a default of 0 (off), applying the setting regardless would switch off anti-aliasing in any scene whose quality level currently enables it. That would be a visible change for players who never see an option to undo it. So SetAntiAliasing always stores the index but returns before touching QualitySettings when antiAliasingDropdown is null. A scene without the widget renders exactly as it does now. The doc comment on the public field says this, so a scene author understands why assigning the widget is what enables the feature.

The stored value still takes part in loading and saving when the widget is missing. LoadSettings reads "antiAliasing" with a fallback of 0 into the static field, and SaveSettings writes it back. A value a player chose in a scene that has the widget therefore survives a visit to a scene that lacks it, unless Reset is pressed there. Only Reset can change the value in between, setting it to 0 and saving it, so otherwise what is saved is what was loaded. The new PlayerPrefs key sits beside the existing ones. No existing key or its meaning changes, so settings saved by the current build load exactly as before, and the new key simply falls back to 0 until first saved.

SetDefaultValues carries a note that its values must match the fallbacks in LoadSettings. I add antiAliasing = 0 there and use 0 as the GetInt fallback, which keeps that promise. I chose off as the default because the other defaults lean cautious: 90% render scale, 30 frames per second and hard shadows. A first start with the widget present should not pay for multisampling the player did not ask for.

In Apply, the new lines go after the shadow type, at the end. Anti-aliasing does not depend on any other setting, and SetResolution reads only fullScreen, so the order among the rest does not matter. As with the other dropdowns, setting the widget's value fires the listener whenever the value actually changes, and then Apply calls the setter directly as well. That is harmless because the setter is idempotent, and it matches the existing lines exactly.

Dropdown values have an edge case. Unity's Dropdown probably clamps the value it is given to the range of its options. Suppose a stored index lies outside that range: a hand-edited pref, or a dropdown with fewer options. Setting the widget may then fire the listener with the clamped index, and the following direct call applies the raw stored index. With the default branch mapping every other value to 8, a stored 5 applies 8x, just as a clamped 3 would with four options. A negative stored value also falls into the default branch and gives 8x, the same way an out-of-range shadowType gives soft shadows. I accept that as consistent with the neighbouring setter rather than inventing a different rule for one setting.

Take a concrete case in a scene that has the widget. The player picks the third option, index 2, and presses OK. Today there is no such option, and QualitySettings.antiAliasing keeps the quality level's count, which might for example be 2. With the new code the listener calls SetAntiAliasing(2), which sets QualitySettings.antiAliasing to 4. CloseSettings then runs Apply and SaveSettings, so "antiAliasing" is written as 2. On the next start, LoadSettings reads 2 a second after Start and applies 4x again.

The second case is the island example scene, which has no widget. Today, loading applies the eleven existing settings and leaves anti-aliasing alone. With the new code, loading also sets the static antiAliasing to the stored value or 0, and then SetAntiAliasing returns early because the dropdown is null. QualitySettings.antiAliasing is untouched, the other widgets behave as before, and the story test's check of soundVolume after pressing OK is unaffected.

There is one engine caveat I will not try to solve here. Multisampling probably has no effect when the camera renders through a deferred path, because the quality setting does not apply there. The main camera's setup lies outside this controller. Forcing a rendering path would change far more than this feature asks for. If it turns out to matter for this project, that still has to be checked separately.

Besides the new setter, the change touches the static field group, the widget field group, the listener block in Start, SetDefaultValues, Apply, SaveSettings and LoadSettings. Those are the same places every other setting occupies, so nothing reads differently. No existing line changes its behaviour, and no existing name changes, so the other classes that read SettingsController.sensitivity, and the tests that drive the sliders and the OK button, compile and behave as now.

A test should pin down three things. First, in a scene with the dropdown assigned, choosing index 1 sets QualitySettings.antiAliasing to 2 and stores 1 in the static field. Second, pressing Reset returns it to 0 and saves 0. Third, in a scene without the dropdown, LoadSettings with a stored value of 2 leaves QualitySettings.antiAliasing at whatever it was before, while the static field reads 2 and a following save writes 2 back.

@@ -32,6 +32,11 @@
 	/// directional light.
 	/// </summary>
 	public static int shadowType;
+	/// <summary>
+	/// Index into the sample counts of SetAntiAliasing, where 0 turns anti-aliasing off, 1 gives
+	/// 2x, 2 gives 4x and any other value gives 8x multisampling.
+	/// </summary>
+	public static int antiAliasing;
 
 	//Environment
 	public static float density;
@@ -76,6 +81,12 @@
 	public Dropdown shadowTypeDropdown;
 	public Dropdown vSyncDropdown;
 	public Slider frameRateSlider;
+	/// <summary>
+	/// Optional, with options ordered Off, 2x, 4x, 8x. When it is left unset, the anti-aliasing
+	/// setting is still loaded and saved but never applied, so the engine keeps the sample count
+	/// of the quality level.
+	/// </summary>
+	public Dropdown antiAliasingDropdown;
 
 	/// <summary>
 	/// Reset restores the defaults, applies them and saves them, then plays the cancel sound.
@@ -165,6 +176,12 @@
 			// The cast drops the fraction of the slider value, so 59.9 becomes 59.
 			SetFrameRate((int)frameRateSlider.value);
 		});
+		// The anti-aliasing widget is optional, so its listener is linked only when it is set.
+		if(antiAliasingDropdown != null) {
+			antiAliasingDropdown.onValueChanged.AddListener(delegate {
+				SetAntiAliasing(antiAliasingDropdown.value);
+			});
+		}
 
 		resetButton.onClick.AddListener(delegate {
 			ResetSettings();
@@ -263,6 +280,29 @@
 	void SetFrameRate(int i) {
 		SettingsController.frameRate = i;
 		Application.targetFrameRate = i;
+	}
+
+	void SetAntiAliasing(int i) {
+		SettingsController.antiAliasing = i;
+
+		// Without the widget the scene offers no way to choose a value, so the quality level
+		// keeps its own sample count and only the stored index is kept for saving.
+		if(antiAliasingDropdown == null) return;
+
+		switch(i) {
+			case 0:
+				QualitySettings.antiAliasing = 0; //Off
+				break;
+			case 1:
+				QualitySettings.antiAliasing = 2; //2x
+				break;
+			case 2:
+				QualitySettings.antiAliasing = 4; //4x
+				break;
+			default:
+				QualitySettings.antiAliasing = 8; //8x
+				break;
+		}
 	}
 
 	void SetDensity(float f) {
@@ -337,6 +377,7 @@
 		SettingsController.shadowType = 1;
 		SettingsController.vSync = 0;
 		SettingsController.frameRate = 30;
+		SettingsController.antiAliasing = 0; //Off
     }
 
 	void ResetSettings() {
@@ -383,6 +424,8 @@
 		SetSoundVolume(SettingsController.soundVolume);
 		shadowTypeDropdown.value = SettingsController.shadowType;
 		SetShadowType(SettingsController.shadowType);
+		if(antiAliasingDropdown != null) antiAliasingDropdown.value = SettingsController.antiAliasing;
+		SetAntiAliasing(SettingsController.antiAliasing);
 	}
 
 	public void SaveSettings() {
@@ -407,6 +450,7 @@
         PlayerPrefs.SetInt("shadowType", SettingsController.shadowType);
 		PlayerPrefs.SetInt("vSync", SettingsController.vSync);
         PlayerPrefs.SetInt("frameRate", SettingsController.frameRate);
+		PlayerPrefs.SetInt("antiAliasing", SettingsController.antiAliasing);
 		PlayerPrefs.Save();
        	
       	Debug.Log("saved playerPrefs resolution="+PlayerPrefs.GetInt("resolution"));
@@ -433,6 +477,7 @@
         SettingsController.shadowType = PlayerPrefs.GetInt("shadowType", 1);
 		SettingsController.vSync = PlayerPrefs.GetInt("vSync", 0);
         SettingsController.frameRate = PlayerPrefs.GetInt("frameRate", 30);
+		SettingsController.antiAliasing = PlayerPrefs.GetInt("antiAliasing", 0);
 
         // Apply pushes the loaded values into the widgets and the engine, but nothing is saved
         // until the panel is closed or reset.
